A RoleData can only be filled from the web service today. A caller that wants a user's roles read directly has to take the bare list, which comes back unsorted, and then pair it with the school and user ids by hand. Let callers choose which of the two paths fills a RoleData, or a plain role list, and give them description order either way, so that both can be shown alike. A missing list should stay null, and an unrecognised choice should be refused. Existing calls must keep using the service and return what they return now.

There are two ways to get a school user's roles here, and they are not on equal footing. The header comment describes one path straight through nUserManagement.Role and another that calls the web service, copies id and description, and sorts. RoleDataGet fills Roles from UserRolesGet(schoolId, userId), which is the service path, and takes only the two ids. Nothing in its signature lets a caller ask for the other path.

The direct path is available as UserRolesGetApiOnly, but it returns only a list, and its comment says that list is exactly what RoleListGetByUserId builds, with no sort. A caller who wants the packaged form from that path has to construct a RoleData, set both ids and deal with the order itself. The ordering class used by the sort in UserRolesGet is probably out of such a caller's reach, so it would end up writing its own comparison, which could drift from this one.

A concrete case shows the gap. Suppose RoleListGetByUserId yields Teacher and then Admin for some user. UserRolesGetApiOnly hands back Teacher, Admin. RoleDataGet never consults that list at all; it reports whatever the service says. With the new choice set to the direct path, the same ids give a RoleData carrying both ids and the roles as Admin, Teacher.

I want the choice to be a named value rather than a boolean. A bare true at a call site says nothing about which path it means, while RoleSource.Direct reads correctly on its own. Nesting the enum inside RoleData keeps it next to the only members that use it and away from the wider partial class, where a general name might collide. Service comes first, so the default value of the enum matches what the code does today.

The two-argument RoleDataGet has to remain a real method, because whConsole code and tests rely on these entry points, and a test asserts that the two-argument UserRolesGet returns null for its ids. An optional parameter would keep source compatibility but change the compiled signature, so anything built separately would break. I therefore keep the short form, have it pass RoleSource.Service, and let the longer form build the object. For existing callers the route is still RoleDataGet to the two-argument UserRolesGet, with the same list assigned to Roles.

The selection itself belongs in a three-argument UserRolesGet and not inside RoleDataGet. That way somebody who needs only the list gets the same choice, and RoleDataGet stays a plain packaging step. The Service branch calls the existing two-argument method, so the service code has one home. The Direct branch calls UserRolesGetApiOnly and sorts what comes back. UserRolesGetApiOnly itself must not start sorting, since its whole promise is the untouched order; I only point its comment at the sorted alternative.

Sorting in place would be shorter, but the list comes from RoleListGetByUserId, and I don't know whether that method always builds a fresh one. If it ever hands out a list it also keeps, sorting it would reorder somebody else's data. Copying into a new List first costs little for a user's handful of roles and removes the question. The copy is shallow: the Role objects are the same ones, so the direct path keeps any members beyond id and description that it filled in. That differs from the service path, where only those two are copied, and the comment should say so.

Null needs a deliberate answer. The comment on RoleDataGet already warns that Roles may be null, so consumers are expected to cope with it. If the direct path returns null, passing it to the List constructor would throw ArgumentNullException, which would be a strange way for the two sources to differ. The helper returns null for null, and an empty list gives an empty list. Turning null into an empty list would hide a distinction that callers can make today.

Two failure cases remain. An enum variable can hold a number that matches no member, for instance (RoleSource)5, and quietly treating that as the service would mask a mistake, so the default branch throws ArgumentOutOfRangeException naming source. The other is a direct role without a description: the sort uses the same RoleComparer as the service path, and how that class treats a missing description still has to be checked. I don't want to alter the comparison here, because that would also change what service callers get.

I considered storing the chosen source on RoleData beside the ids. It would be handy for a consumer that receives the object from elsewhere, but the caller already knows what it asked for, and a new public property would show up wherever a RoleData happens to be serialised. Leaving the object's shape alone is the safer option. The header comment does need to change, since it says RoleDataGet packages the service path's result, which is only true of the short form from now on.

Tests should pin down that the two-argument calls still behave as they do, including the null result. For the direct source, a user whose roles arrive out of order should come back in description order with SchoolId and UserId set, while UserRolesGetApiOnly for the same user still shows the original order. A null direct list should give null Roles, and an undefined source value should throw before either path is called. The direct cases probably need a stand-in for whatever RoleListGetByUserId reads.

@@ -1,8 +1,9 @@
 /*
  * Builds a school user's role list in two ways. One path goes directly through
  * nUserManagement.Role. The other calls the web service, copies each role's id and description,
- * and sorts the list by description. RoleDataGet packages the service path's result together with
- * the school and user ids it was asked for.
+ * and sorts the list by description. RoleDataGet packages the result together with the school and
+ * user ids it was asked for. It takes the service path unless the caller names the direct one, in
+ * which case the roles are put in description order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     {
         public class RoleData
         {
+            /// <summary>
+            /// Names the path a role list is read through.
+            /// </summary>
+            public enum RoleSource
+            {
+                /// <summary>The web service. Only id and description are copied.</summary>
+                Service,
+
+                /// <summary>nUserManagement.Role, without the web service.</summary>
+                Direct
+            }
+
             private int _SchoolId;
             public int SchoolId { get { return _SchoolId; } set { _SchoolId = value; } }
 
@@ -29,16 +42,26 @@
             /// </summary>
             public static RoleData RoleDataGet(int schoolId, int userId)
             {
+                return RoleDataGet(schoolId, userId, RoleSource.Service);
+            }
+
+            /// <summary>
+            /// Roles comes from the given source. It is sorted by description and may be null,
+            /// whichever source is named.
+            /// </summary>
+            public static RoleData RoleDataGet(int schoolId, int userId, RoleSource source)
+            {
                 return new RoleData()
                 {
                     SchoolId = schoolId,
                     UserId = userId,
-                    Roles = UserRolesGet(schoolId, userId)
+                    Roles = UserRolesGet(schoolId, userId, source)
                 };
             }
 
             /// <summary>
             /// Returns the list exactly as RoleListGetByUserId builds it, with no sort.
+            /// UserRolesGet with RoleSource.Direct gives the same roles in description order.
             /// </summary>
             public static List<nUserManagement.Role> UserRolesGetApiOnly(int schoolId, int userId)
             {
@@ -65,6 +88,40 @@
                     roles.Sort(new RoleComparer());
                 }
                 return roles;
+            }
+
+            /// <summary>
+            /// Reads the roles through the given source. The list is sorted by description either
+            /// way. Direct entries are the Role objects that RoleListGetByUserId supplies, so they
+            /// keep any members beyond id and description. An undefined source throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static List<nUserManagement.Role> UserRolesGet(int schoolId, int userId, RoleSource source)
+            {
+                switch (source)
+                {
+                    case RoleSource.Service:
+                        return UserRolesGet(schoolId, userId);
+                    case RoleSource.Direct:
+                        return RolesSortedCopyGet(UserRolesGetApiOnly(schoolId, userId));
+                    default:
+                        throw new ArgumentOutOfRangeException("source");
+                }
+            }
+
+            /// <summary>
+            /// Sorts a new list, so the one passed in keeps its order. Null gives null.
+            /// </summary>
+            private static List<nUserManagement.Role> RolesSortedCopyGet(List<nUserManagement.Role> roles)
+            {
+                if (roles == null)
+                {
+                    return null;
+                }
+
+                List<nUserManagement.Role> sortedRoles = new List<nUserManagement.Role>(roles);
+                sortedRoles.Sort(new RoleComparer());
+                return sortedRoles;
             }
 
             /// <summary>
